Book marks can only be set one case at a time. RemoveBookMark takes a row collection or a list of row positions, but BookMark does not, and removing a group sends one delete per row, often opening and closing the connection each time. BookMark should accept the same groups, and a group should be handled over one connection with far fewer commands. Marking a case the user has already marked should leave one mark and raise no error. Row flags must still match what was stored. A bad row or position may now stop a removal before earlier rows are handled.

The book mark methods are lopsided today. BookMark takes a DataRow or an int row index, while RemoveBookMark also takes a DataRowCollection and a List<int>. Someone who wants to mark a selection of cases has to loop over it, and the two group removals are loops themselves: each calls the single-row RemoveBookMark once per entry.

The cost of those loops sits in WriteBookMark. It clears the parameters on ado, adds a user id and a case id, sets the command text, opens the connection if it is not open, executes, and closes whatever it opened. That is reasonable for a single row. When a group is removed and the connection starts out closed, the open and close repeat for every row, because the decision is made inside the method being looped over.

Take three rows with case ids 11, 12 and 13 and a closed connection. The present code opens three times, runs three deletes and closes three times. I want one open, one delete whose condition is CaseId in (@inCaseId0, @inCaseId1, @inCaseId2), and one close, after which all three rows have BookMark set to false. With the connection already open, the present code still sends three commands where one is enough.

The smallest fix would be to open the connection around the existing loops. That removes the repeated opening but keeps one round trip per row. Since the writer has to be rebuilt around a group anyway, I prefer that it takes a set of rows and builds one statement for many cases, with the single-row methods passing a set of one. There is then one path for every overload and no second version of the SQL to keep in step.

Another route the code suggests is the table parameter that DeleteCases hands to a stored procedure. For book marks that would need a new procedure and probably a table type in the database, which is a lot of deployment for an insert and a delete that are plain text commands today. Numbered scalar parameters use the same AddInputParameter<int> call the writer already makes, so they ask nothing new of ado.

Scalar parameters do have a ceiling: SQL Server accepts at most 2100 in one command. I therefore write in batches of 500 cases, which with the user id makes at most 501 parameters. A group of 1200 rows becomes three commands of 500, 500 and 200 cases, all over the same connection, where the present loop sends 1200. The numbering restarts at inCaseId0 in every batch, so full batches share the same statement text.

Marking a group raises a question that removal does not. Deleting an absent mark does nothing, but the present insert writes its values unconditionally, so a case that is already marked either gets a second row or fails on a key, depending on how cases.BookMarks is constrained. A mixed selection is normal for a group, and one marked case must not sink its whole batch. The insert therefore selects only case ids for which this user has no row yet, and uses distinct so that the same case given twice in one batch is inserted once. A repeat in a later batch is caught by the existence check.

The single-row BookMark takes this path too, so marking a marked case becomes harmless there as well. That is a visible difference, but the row ends with its flag true and the user has one mark, which is what the call asks for. The check looks at the row's existence and not at bitFlag. The insert here always writes 1 and removal deletes the row, so existence should be the right test; whether anything else stores a 0 there still has to be checked.

The flags need care. At present SetField runs only after the command has succeeded, so a failed write leaves the row as it was. I keep that rule per batch: the flags of a batch change straight after its own command returns. A single insert or delete statement either applies completely or not at all, so if the second batch of 1200 rows fails, the first 500 rows are stored and flagged and the other 700 are neither. Setting every flag at the very end would leave those first 500 out of step with the database.

Failures do land a little differently from today. If the third row of a group has no usable case id, the present loop has already removed the first two before CaseIdFromRow throws; with batches the exception comes while the parameters are being collected, so nothing in that batch is sent. Likewise, the list of positions is turned into rows before any command runs, so a position past the end stops the call with no marks touched. I find both easier to reason about than a half-finished group, and the exceptions still reach the caller.

The empty group deserves its own line. An empty list or collection makes the present loops do nothing at all, without touching the connection. The new writer returns at once when it has no rows, which keeps that behaviour and also avoids opening a connection for no work.

Opening and closing now has to wrap several commands, so I pull it out into one method that takes the work to run. DeleteCases has the same try and finally around IUD_Table, and leaving a copy there would mean keeping the rule in two places. Its order stays the same: open if needed, run the procedure, close only what was opened. One shift inside the book mark path is that parameters are now set after the opening instead of before it. The present code already sets them on an open connection whenever the caller has one open, so ado has to cope with that order today.

Existing callers keep compiling. The program calls BookMark(row), RemoveBookMark(row) and DeleteCases(dt1), and those signatures do not change. The two new BookMark overloads take types the method does not accept now, so they do not compete with the DataRow and int versions.

Tests should pin the batch edges: 0 rows sends nothing, 500 rows sends one command, 501 sends two. They should mark a selection that holds an already marked case and the same case twice, then expect one stored mark each and every flag true. A forced failure in the second batch should leave only the first batch flagged. Finally, a connection that is open before the call must still be open after it, and one that is closed must be closed again, both for book marks and for DeleteCases.

@@ -4,8 +4,9 @@
  * list, current-case, count and subtotal adapters, and Read or ReadOneCase fill the tables through
  * them. A shown column name differs from its select alias when the alias has '_' or spaces at its
  * ends, so the list and current-case adapters both get the same alias-to-name column mappings.
- * Book marks and case deletes run as commands on ado, opening the connection only when it is not
- * open and closing only what they opened.
+ * Book marks and case deletes run as commands on ado through RunOnAdo, which opens the connection
+ * only when it is not open and closes only what it opened. Book marks for a group of rows are
+ * written in batches over that one connection.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
     public class C_ListDataTable
     {
         private const string CaseListTableName = "CaseList";
+        /// <summary>
+        /// The most cases one book mark command covers. Each case takes a parameter, and SQL
+        /// Server allows at most 2100 of them in a command.
+        /// </summary>
+        private const int BookMarkBatchSize = 500;
 
         private IPhdAdo ado;
         private IPhdAdo currentCaseAdo;
@@ -425,8 +431,7 @@
 
         public void BookMark(DataRow row)
         {
-            // The row's BookMark flag is set only after the insert succeeds.
-            WriteBookMark(row, "insert into cases.BookMarks(UserId, CaseId, bitFlag) values(@inUserId, @inCaseId, 1);", true);
+            WriteBookMarks(new DataRow[] { row }, true);
         }
 
         public void BookMark(int rowIndex)
@@ -434,9 +439,19 @@
             BookMark(CaseListTable.Rows[rowIndex]);
         }
 
+        public void BookMark(DataRowCollection rows)
+        {
+            WriteBookMarks(RowArray(rows), true);
+        }
+
+        public void BookMark(List<int> rowIndex)
+        {
+            WriteBookMarks(RowArray(rowIndex), true);
+        }
+
         public void RemoveBookMark(DataRow row)
         {
-            WriteBookMark(row, "delete from cases.BookMarks where UserId = @inUserId and CaseId = @inCaseId;", false);
+            WriteBookMarks(new DataRow[] { row }, false);
         }
 
         public void RemoveBookMark(int rowIndex)
@@ -446,27 +461,80 @@
 
         public void RemoveBookMark(DataRowCollection rows)
         {
-            foreach (DataRow row in rows)
-                RemoveBookMark(row);
+            WriteBookMarks(RowArray(rows), false);
         }
 
         public void RemoveBookMark(List<int> rowIndex)
         {
-            // Each entry indexes CaseListTable.Rows and runs its own delete command.
-            foreach (int ndx in rowIndex)
-                RemoveBookMark(ndx);
-        }
-
-        private void WriteBookMark(DataRow row, string sqlCode, bool on)
+            WriteBookMarks(RowArray(rowIndex), false);
+        }
+
+        private static DataRow[] RowArray(DataRowCollection rows)
+        {
+            DataRow[] result = new DataRow[rows.Count];
+            rows.CopyTo(result, 0);
+            return result;
+        }
+
+        private DataRow[] RowArray(List<int> rowIndex)
+        {
+            // Each entry indexes CaseListTable.Rows; a bad one throws before anything is written.
+            DataRow[] result = new DataRow[rowIndex.Count];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = CaseListTable.Rows[rowIndex[i]];
+            return result;
+        }
+
+        /// <summary>
+        /// Sets (on) or removes the current user's book marks for the rows' cases, in batches over
+        /// one connection.
+        /// </summary>
+        private void WriteBookMarks(DataRow[] rows, bool on)
+        {
+            // With no rows, nothing is sent and the connection is not touched.
+            if (rows.Length <= 0)
+                return;
+
+            RunOnAdo(() =>
+            {
+                for (int start = 0; start < rows.Length; start += BookMarkBatchSize)
+                    WriteBookMarkBatch(rows, start, Math.Min(start + BookMarkBatchSize, rows.Length), on);
+            });
+        }
+
+        private void WriteBookMarkBatch(DataRow[] rows, int start, int end, bool on)
+        {
+            StringBuilder caseParams = new StringBuilder();
+            ado.clearParameters();
+            ado.AddInputParameter<int>("inUserId", CurrentUserClass.Instance.CurrentUserId);
+            for (int i = start; i < end; i++)
+            {
+                string param = "inCaseId" + (i - start).ToString();
+                ado.AddInputParameter<int>(param, CaseIdFromRow(rows[i]));
+                if (caseParams.Length > 0)
+                    caseParams.Append(", ");
+                caseParams.Append(on ? "(@" + param + ")" : "@" + param);
+            }
+            ado.CmdType = CommandType.Text;
+            // Cases the user has already marked are skipped, so each keeps a single mark.
+            if (on)
+                ado.CmdText = "insert into cases.BookMarks(UserId, CaseId, bitFlag) select distinct @inUserId, v.CaseId, 1 from (values " +
+                    caseParams.ToString() + ") v(CaseId) where not exists (select 1 from cases.BookMarks b " +
+                    "where b.UserId = @inUserId and b.CaseId = v.CaseId);";
+            else
+                ado.CmdText = "delete from cases.BookMarks where UserId = @inUserId and CaseId in (" + caseParams.ToString() + ");";
+            ado.ExecuteNonQuery();
+            // Reached only when the command did not throw, so a failed batch leaves its rows' flags
+            // as they were.
+            for (int i = start; i < end; i++)
+                rows[i].SetField<bool>("BookMark", on);
+        }
+
+        private void RunOnAdo(Action work)
         {
             // Tracks whether this call opened the connection; one already open is left open for
             // the caller.
             bool closeIt = false;
-            ado.clearParameters();
-            ado.AddInputParameter<int>("inUserId", CurrentUserClass.Instance.CurrentUserId);
-            ado.AddInputParameter<int>("inCaseId", CaseIdFromRow(row));
-            ado.CmdType = CommandType.Text;
-            ado.CmdText = sqlCode;
             try
             {
                 if (ado.State != ConnectionState.Open)
@@ -474,16 +542,13 @@
                     ado.openConnection();
                     closeIt = true;
                 }
-                ado.ExecuteNonQuery();
+                work();
             }
             finally
             {
                 if (closeIt && ado.State != ConnectionState.Closed)
                     ado.closeConnection();
             }
-            // Reached only when the command did not throw, so a failed write leaves the row's flag
-            // as it was.
-            row.SetField<bool>("BookMark", on);
         }
 
         /// <summary>
@@ -492,7 +557,6 @@
         /// </summary>
         public void DeleteCases(DataTable caseIds)
         {
-            bool closeIt = false;
             // The row layout passed as the table parameter inTable to cases.Delete_CaseScenario.
             DataTable dt = new DataTable("DeleteCases");
             dt.Columns.Add("ProjProjectId", typeof(int));
@@ -505,20 +569,7 @@
             if (dt.Rows.Count <= 0)
                 return;
 
-            try
-            {
-                if (ado.State != ConnectionState.Open)
-                {
-                    ado.openConnection();
-                    closeIt = true;
-                }
-                ado.IUD_Table("cases.Delete_CaseScenario", "inTable", dt, false);
-            }
-            finally
-            {
-                if (closeIt && ado.State != ConnectionState.Closed)
-                    ado.closeConnection();
-            }
+            RunOnAdo(() => ado.IUD_Table("cases.Delete_CaseScenario", "inTable", dt, false));
         }
 
         #endregion
